The additional files dialog only takes new files through its Add button. Someone who already has the files open in Explorer has to browse to them a second time, and dragging them onto the dialog does nothing. Let users drop files from Explorer anywhere on the dialog. Dropped files should join the list and end up as the only selected rows, exactly as files chosen through Add do. Folders in a drop should be skipped, and a drag that contains no files should be shown as not droppable. The Add button must keep working as it does today.

The dialog has one way to bring files in. The Add click handler shows a file dialog, passes `_openFileDialog.FileNames` to `_model.AddFiles`, clears the selection in `_treeTableView`, and selects the row for each node that comes back. The constructor only calls `InitializeComponent`, and the form has no handling for drag events. `AllowDrop` is false by default on a WinForms control and probably stays that way here, so a file dragged over the dialog gets the "no drop" cursor.

For a list of file paths this is a real gap. The people who use this dialog are collecting loose files to go with a project archive, and those files are often already in front of them in an Explorer window. Having to find the same folder again in a second browser is unnecessary work, and dragging is the first thing many users will try.

The main obstacle in the present code is that adding and selecting are written directly inside the click handler, after the call to `FileDialogHelper.StoreState`. A drop has no file dialog and no dialog state to store, so it cannot go through that handler. The part that a drop does share is the `try`/`finally` block with `BeginUpdate`, `AddFiles`, `DeselectAll`, the selection loop and `EndUpdate`. I move that block into a method of its own, `AddAndSelectFiles`, and call it from both the button and the drop. Copying it would be shorter today, but the two ways of adding could then drift apart in what they select.

`AddAndSelectFiles` takes an `IEnumerable<string>`. `Initialize` already passes that type to `_model.AddFiles`, so the model is known to accept it, and the string array from the file dialog converts to it without any work. The old block also collects the selected view nodes in a local list called `selectedNodes` that nothing reads afterwards. I leave that list behind when the block moves, since it has no effect on the result.

I make the form itself the drop target instead of the tree. Setting `AllowDrop` in the constructor and overriding `OnDragEnter` and `OnDragDrop` keeps everything in this class and needs no new event wiring in the designer part. It also gives the user a larger target, because OLE looks for a registered drop target by walking up from the window under the cursor to its parents, so a drop over a child control reaches the form. This holds as long as the child does not register as a drop target itself. `_treeTableView` probably does not, but that has to be checked by dropping directly onto the rows.

A drop from Explorer carries its paths as a string array under `DataFormats.FileDrop`, and that array can hold folders as well as files. The list is meant for files, and the Add button can only deliver files, so folders have to go. `Array.FindAll` with `File.Exists` does this in one step, because `File.Exists` returns false for a directory. Expanding folders recursively would be the alternative, but it raises questions about depth, hidden files and access errors, and one careless drop could put thousands of files into an archive. Skipping folders is the predictable choice.

Take a drag of `C:\Data\recipe.txt` together with the folder `C:\Data\Images`. Today the form is not a drop target, so releasing the mouse changes nothing. With the new code `GetDroppedFiles` receives two paths and returns an array of length 1 that holds only `C:\Data\recipe.txt`. `OnDragEnter` sets the effect to `DragDropEffects.Copy`, and `OnDragDrop` adds that one file and selects its row.

Now take a piece of text dragged from an editor. `GetData(DataFormats.FileDrop)` gives null, `GetDroppedFiles` returns an empty array, and `OnDragEnter` sets the effect to `DragDropEffects.None`, so the cursor refuses the drop. A drag of folders only ends the same way, because its filtered array also has length 0. I choose `Copy` and never `Move`, since a move effect could lead the source to treat the original files as handed over.

`OnDragDrop` reads the paths again instead of keeping the array from `OnDragEnter`. This avoids a field that would have to be cleared whenever a drag leaves the form. It also means that a file deleted between entering and dropping is left out. If nothing remains at that point, the handler skips the add completely. Without that check, `AddAndSelectFiles` would call `DeselectAll` and the user would lose the current selection for a drop that added nothing.

The Remove button needs no extra work. Its enabled state follows `_treeTableView.SelectedNodes.Count`, and the `SelectionChanged` handler refreshes it, so selecting the dropped rows should enable it just as selecting rows after Add does. The stored file dialog state is also unaffected, because `StoreState` stays in the click handler and a drop never reaches it. The code that opens this dialog runs `Initialize` and later reads `AdditionalFiles`. Dropped files go into the same model as added ones, so they should come back to it the same way.

One case depends on the model: dropping a file that is already in the list. Whatever `AddFiles` returns for a known path, the drop treats it exactly as the Add button does. It still has to be checked that each returned node has a view node, but that question exists today for Add and does not change here.

A test should call the drag overrides with a `DataObject` and look at the effect, the files and the selection. The cases worth fixing are one file, a file with a folder, a folder alone, plain text, and a drop whose file has vanished since the drag entered, where the earlier selection must survive. For the Add button, choosing two files should still leave exactly the rows for those two files selected. The comment at the top of the class describes how files get in, so it gains a sentence about dropping.

@@ -2,6 +2,8 @@
  * Lets the user edit a list of extra files. Initialize must run before the form is shown, because
  * it creates the AdditionalFilesTreeTableModel that backs the view and that AdditionalFiles reads.
  * Add opens a multi-select file dialog, adds the chosen files, and selects the rows for them.
+ * Files dropped anywhere on the dialog are added and selected in the same way; dropped folders
+ * are skipped.
  * Remove deletes the selected rows' files from the model. The Remove button is enabled only while
  * at least one row is selected.
  */
@@ -13,6 +15,7 @@
     using PELTELOR.ElreVia.Utilities;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Windows.Forms;
 
     [AssociatedOnlineHelpTopicAttribute("core.FileCommands.File.chm::/Project_Archive_Save_Send_Archive.htm")]
@@ -23,6 +26,9 @@
         public SaveAdditionalFilesDialog()
         {
             InitializeComponent();
+
+            // The form itself is the drop target, so files can be dropped anywhere on the dialog.
+            AllowDrop = true;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -30,6 +36,26 @@
             base.OnLoad(e);
 
             UpdateControlStates();
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            e.Effect = GetDroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            // The files may have vanished since the drag entered the form. The current selection
+            // is kept if there is nothing left to add.
+            string[] files = GetDroppedFiles(e);
+            if (files.Length > 0)
+            {
+                AddAndSelectFiles(files);
+            }
         }
 
         internal void Initialize(IEnumerable<string> additionalFiles)
@@ -61,27 +87,7 @@
             // unchanged.
             FileDialogHelper.StoreState(_openFileDialog, guid);
 
-            try
-            {
-                _treeTableView.BeginUpdate();
-
-                var newNodes = _model.AddFiles(_openFileDialog.FileNames);
-
-                var selectedNodes = new LList<TreeTableViewNode>();
-                // Clearing the selection first leaves only the rows returned by AddFiles selected.
-                _treeTableView.DeselectAll();
-                foreach (var newNode in newNodes)
-                {
-                    var node = _treeTableView.GetViewNode(newNode);
-                    node.Selected = true;
-                    selectedNodes.Add(node);
-                }
-            }
-            finally
-            {
-                _treeTableView.EndUpdate();
-            }
-
+            AddAndSelectFiles(_openFileDialog.FileNames);
         }
 
         private void _removeButton_Click(object sender, EventArgs e)
@@ -98,6 +104,28 @@
             _model.RemoveFiles(modelNodes);
         }
 
+        private void AddAndSelectFiles(IEnumerable<string> files)
+        {
+            try
+            {
+                _treeTableView.BeginUpdate();
+
+                var newNodes = _model.AddFiles(files);
+
+                // Clearing the selection first leaves only the rows returned by AddFiles selected.
+                _treeTableView.DeselectAll();
+                foreach (var newNode in newNodes)
+                {
+                    var node = _treeTableView.GetViewNode(newNode);
+                    node.Selected = true;
+                }
+            }
+            finally
+            {
+                _treeTableView.EndUpdate();
+            }
+        }
+
         private void _treeTableView_SelectionChanged(object sender, EventArgs e)
         {
             UpdateControlStates();
@@ -107,5 +135,18 @@
         {
             _removeButton.Enabled = _treeTableView.SelectedNodes.Count > 0;
         }
+
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            // The data is null if something other than files or folders is being dragged.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+
+            // File.Exists is false for folders, which leaves only the files.
+            return Array.FindAll(paths, File.Exists);
+        }
     }
 }
